AddLinkCrossConnectResponse is harder to read than its job deserves. Much of it is members that do nothing beyond what the base class already does, including a byte length that adds zero, so a reader must check each one to learn that the response has no wire behaviour of its own. The copy and conversion methods also spell out the same steps three times. Cut the class down to what it really contributes, and say in its summary where the wire behaviour comes from. Callers, the packed bytes, the reported length and the copied content must all stay exactly as they are.

The class declares that it carries only the TargetLink ID field, and its code bears that out: nothing here writes, reads or measures anything the base does not. Yet Pack, Unpack and GetByteLength are all overridden. A reader who wants to know what goes on the wire for 0x001C has to open three method bodies to discover that each one hands straight over to the base. That is the awkwardness I want gone.

GetByteLength is the most misleading of the three. It stores the base length in a local and returns currentLength + 0, which looks like a slot where somebody should fill in the size of extra fields. There are no extra fields. If the base reports 12 bytes, the present code computes 12 + 0 and returns 12; with the inherited method the caller gets 12 directly. No base length makes the two differ, since adding zero to an int changes nothing.

Pack and Unpack are the same story without the arithmetic. Each passes its writer or reader to the base method and does nothing before or after. For a given response, the bytes that reach the BinaryWriter are the ones the base writes, in the base's order, and that holds whether the call goes through an override here or lands on the base directly. An exception from the stream also travels through unchanged, because neither override catches anything.

Dropping an override is only safe if there is a concrete method underneath. There is: each override calls its base counterpart, which would not compile against an abstract member, and an override has the same accessibility as what it overrides, so the base methods are public too. Code that holds a response and calls Pack, Unpack or GetByteLength still compiles and still reaches the same implementation.

The interface list needs a little more thought, because the class names IPackable, IBytePackable and IHasByteLength itself and so maps their members afresh. With no matching method declared here, the compiler looks in the base class and finds the public one. The one way this could go differently is if the base implements one of those members explicitly with other behaviour, since that would then win. I think that is very unlikely in a message base of this kind, but it is worth a glance at AddLinkCrossConnectResponseBase before merging.

The constructor and the Helper Types region are smaller noise of the same sort. The region is empty. The constructor is public, takes no arguments and has an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. The add and get requests both create this response with new AddLinkCrossConnectResponse(), and those expressions keep working because the implicit constructor has the same signature and visibility.

Then there is the repetition in Clone, ToDeleteResponse and ToGetRequest. All three create a target object, assign a clone of TargetLink to it, and return it through a local called theClone. In the two conversions that name is not even right, as what comes back is a different message type. An object initializer says the same thing in one expression and leaves the only interesting part, which field is carried over, in plain view.

I considered a shared helper for the three copies and decided against it. The targets are three distinct types, so a helper would need a common interface or base with a settable TargetLink, or a delegate to do the assignment, and either one is more machinery than the single assignment it would hide. The initializer form keeps each method self-contained and strongly typed, and the descriptor that calls the two conversions goes on receiving exactly the types it expects.

The order of evaluation is preserved as well. Today the new object is constructed first, then TargetLink.Clone() runs, then the result is assigned. An initializer does precisely that. Inside the braces, the TargetLink on the left is the member of the new object, while the one on the right is still the member of this response, so there is no risk of cloning the fresh object's own value. Take a response whose TargetLink identifies link 5: ToGetRequest returns a request holding a separate copy that identifies link 5, before and after. If TargetLink can be null, the call on it still throws at the same point.

Two follow-ups come with this. System.IO is there for BinaryWriter and BinaryReader, which appear only in the signatures of the overrides, so that import has no further purpose. I am leaving the Utilities import alone, because some of the interfaces in the class declaration may well come from it. The class summary should also say that packing, unpacking and the byte length are inherited, so that the absence of those methods reads as a decision and not as an oversight.

The only observable difference I can think of is through reflection: a lookup restricted to members declared on this exact type no longer finds the three methods. I would expect the framework to work through the interfaces or ordinary virtual calls, so this probably matters to nobody, though a quick search for such lookups is cheap. A class derived from this one that calls base.Pack is also fine, as the call resolves to the next implementation up.

A test should fix the behaviour that must not move. It would set a TargetLink, pack the response through the IPackable view and through the class, and check that both give the same bytes and that their count equals GetByteLength. It would unpack those bytes into a fresh response and compare the two with Equals. Finally it would call Clone, ToDeleteResponse and ToGetRequest and check that each result carries an equal TargetLink, and that altering the copy, where the type allows it, leaves the source untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -8,20 +7,11 @@
 {
     /// <summary>
     /// Response for message 0x001C; it carries only the TargetLink ID field, so clones and
-    /// conversions copy nothing else.
+    /// conversions copy nothing else. Packing, unpacking and the byte length are inherited from
+    /// AddLinkCrossConnectResponseBase as they stand.
     /// </summary>
     public class AddLinkCrossConnectResponse : AddLinkCrossConnectResponseBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<AddLinkCrossConnectResponse>
     {
-        #region Helper Types
-
-        #endregion
-
-        /// <summary>
-        ///  Default constructor.
-        /// </summary>
-        public AddLinkCrossConnectResponse()
-        {}
-
         /// <summary>
         /// Must equal the request's 0x001C so the reply is paired with AddLinkCrossConnectRequest.
         /// </summary>
@@ -40,34 +30,6 @@
             return base.Equals(other);
         }
 
-        /// <summary>
-        /// Pack the content of the struct into the provided stream.
-        /// </summary>
-        /// <param name="writer">Where the buffer is written to.</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        /// <summary>
-        /// Unpack the content of the struct from a provided buffer.
-        /// </summary>
-        /// <param name="reader">Where the buffer is read from.</param>
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        /// Returns the number of bytes required to store this packet.
-        /// </summary>
-        /// <returns>The number of bytes required to store this packet</returns>
-        public override int GetByteLength()
-        {
-            int currentLength = base.GetByteLength();
-
-            return currentLength + 0;
-        }
         #region ICloneable Members
 
         /// <summary>
@@ -76,11 +38,11 @@
         /// <returns>A deep copy of this instance</returns>
         public new AddLinkCrossConnectResponse Clone()
         {
-            var theClone = new AddLinkCrossConnectResponse();
             // Only TargetLink is copied, because it is the response's only field here.
-            theClone.TargetLink = TargetLink.Clone();
-
-            return theClone;
+            return new AddLinkCrossConnectResponse
+            {
+                TargetLink = TargetLink.Clone()
+            };
         }
         Object ICloneable.Clone()
         {
@@ -94,10 +56,10 @@
         /// </summary>
         public DeleteLinkCrossConnectResponse ToDeleteResponse()
         {
-            var theClone = new DeleteLinkCrossConnectResponse();
-            theClone.TargetLink = TargetLink.Clone();
-            
-            return theClone;
+            return new DeleteLinkCrossConnectResponse
+            {
+                TargetLink = TargetLink.Clone()
+            };
         }
 
         /// <summary>
@@ -107,10 +69,10 @@
         {
             // Turns an add reply into a get request for the same link, for example to read back
             // the cross-connect just added.
-            var theClone = new GetLinkCrossConnectRequest();
-            theClone.TargetLink = TargetLink.Clone();
-            
-            return theClone;
+            return new GetLinkCrossConnectRequest
+            {
+                TargetLink = TargetLink.Clone()
+            };
         }
     }
 }
